When the save-as window controller is given its conversion data before its window has loaded, that data never arrives. The profile and URL sit in fields, the main controller and playlist are dropped, and the content controller gets nothing even after loading finishes. Callers therefore have to know when the window loads.

Data supplied early, for a local file or for a URL with or without a playlist, should reach the content controller once the window has loaded. If several calls come early, only the last should count. Calls made after loading must behave as they do now.

Both setters share one shape. They store the profile and the address in fields, then test whether the controller field is null, and only inside that test does anything reach the VDSaveAsController. The controller field is null until WindowDidLoad assigns it, so a call that comes earlier skips the whole block. The header comment says as much: nothing reaches the content controller.

The real gap is that nobody returns to the stored values. WindowDidLoad captures the controller, adjusts the window's style and title, calls the base method and stops. The conversionProfile and pageUrl fields look as if they were kept for later use, but nothing in the load step reads them. Even if it did, they would not be enough: the main controller, the playlist videos and the playlist name exist only as parameters and are gone when the setter returns. The two fields also don't say which setter filled them, and that matters because one forwards through SetConversionData and the other assigns five properties.

Take SetData called early with a profile, a URL, a main controller, a list of three videos and the name "Mix". Under the present lines the profile and URL land in fields, the null test fails, and after loading the content controller has received none of the five values. Under the new lines all five are held, and WindowDidLoad assigns MainController, PageUrl, PlaylistVideos with the three videos, PlaylistName as "Mix" and then ConversionProfile. An early SetDataForLocalFile with the path "/tmp/a.mov" likewise ends today with only the fields set; afterwards it results in one SetConversionData call carrying that path.

I could have the setters touch the Window property first, so that loading happens on demand and the null test passes. That would make a plain data setter load a window as a side effect, at a moment the caller did not choose, so I reject it. Another option is to store a delegate that replays the call. It is shorter, but the class already keeps the profile and URL as fields, and a closure beside them would hold the same data twice. Extending the fields follows what is there.

So I add fields for the missing arguments, one flag for the local-file route and one for data not yet handed over. A private method does the forwarding, and both setters and WindowDidLoad call it. The separate flag is needed because no argument can serve as the marker: a null main controller or a null playlist is something the setters accept today, and treating either as "nothing pending" would lose a legitimate call. With the flag, a window that loads before any setter runs forwards nothing, just as now.

For calls after loading, the result has to stay exactly the same. The setter fills the fields, raises the flag and calls the method, which finds a controller and forwards at once, before the setter returns. The local-file route still makes its single call with the same three arguments in the same order. The other route keeps its assignment order, with ConversionProfile last; I preserve that deliberately, since the content controller probably reacts to some of these properties and may count on the rest being in place by then.

Several early calls need a rule. Each setter overwrites everything, so the last one wins, and I state this in the header comment because it differs slightly from calls made after loading, which are each forwarded in turn. The case to watch is an early SetData with a playlist followed by SetDataForLocalFile: the local route forwards no playlist, so the older list must not linger. SetDataForLocalFile therefore resets the playlist fields, and the content controller sees only the local file.

Holding the main controller in a field raises a lifetime question, because until now this class kept no reference to it. I don't want the save-as window to keep it, or a long list of videos, alive for longer than needed. The method clears those fields after forwarding, so they are held only while the data is waiting. If the content controller is not a VDSaveAsController, the controller field stays null after loading and nothing is forwarded, as today; in that case the references do remain until another call replaces them.

In WindowDidLoad I hand the data over at the very end, after the base call, so the window is already configured. The content controller's view is probably loaded by then, because the window has its ContentViewController, but that should be checked in VDSaveAsController in case its setters touch outlets. The playlist is kept by reference and not copied, so items a caller adds between the early call and loading will show up; that matches how the list is passed today.

Tests should pin down both orders for both setters: data then load, and load then data, with the content controller ending up with the same values. Beyond that I would cover SetData without a playlist, which must give a null PlaylistVideos and an empty PlaylistName; two early calls of different kinds, where only the second is forwarded; and loading with no data, where the content controller is left alone. The header comment's last sentence becomes false with this change, so it has to be rewritten as well.

@@ -2,7 +2,8 @@
  * Sets up the save-as window without minimize, resize or close controls and with an empty,
  * transparent title bar, then hands conversion data to its content controller. WindowDidLoad
  * captures the VDSaveAsController that both setters forward to. A setter called before that point
- * only stores the profile and URL in fields; nothing reaches the content controller.
+ * keeps its arguments in fields, and WindowDidLoad passes them on once the controller is captured.
+ * When several calls come that early, only the last one is passed on.
  */
 using Foundation;
 using System;
@@ -29,6 +30,18 @@
 		/// </summary>
 		VDSaveAsController controller;
 		VideoConversionProfile conversionProfile;
+
+		// Held only until the data is handed to the content controller.
+		VDMainController mainController;
+		List<MovieInfo> playlistVideos;
+		string playlistName = string.Empty;
+
+		/// <summary>
+		/// True when the stored data came from SetDataForLocalFile, false when it came from SetData.
+		/// </summary>
+		bool isLocalFile;
+		bool hasUndeliveredData;
+
 		public VDSaveAsWindowController (IntPtr handle) : base (handle)
 		{
         }
@@ -46,6 +59,9 @@
             Window.TitlebarAppearsTransparent = true;
 
 			base.WindowDidLoad();
+
+			// Data set before the window loaded is still waiting in the fields.
+			DeliverConversionData ();
         }
 
 		string pageUrl;
@@ -57,9 +73,12 @@
 		{
 			this.conversionProfile = profile;
             this.pageUrl = filePath;
-            if (this.controller != null) {
-				this.controller.SetConversionData (mainController, profile, filePath);
-            }
+            this.mainController = mainController;
+            this.playlistVideos = null;
+            this.playlistName = string.Empty;
+            this.isLocalFile = true;
+            this.hasUndeliveredData = true;
+            DeliverConversionData ();
         }
 
         /// <summary>
@@ -69,16 +88,41 @@
         {
             this.conversionProfile = profile;
             this.pageUrl = url;
-            if (this.controller != null) {
-				this.controller.MainController = mainController;
-				this.controller.PageUrl = this.pageUrl;
-				this.controller.PlaylistVideos = playlistVideos;
-				this.controller.PlaylistName = playlistName;
-				this.controller.ConversionProfile = conversionProfile;
-            }
+            this.mainController = mainController;
+            this.playlistVideos = playlistVideos;
+            this.playlistName = playlistName;
+            this.isLocalFile = false;
+            this.hasUndeliveredData = true;
+            DeliverConversionData ();
         }
 
 
+
+        /// <summary>
+        /// Passes the stored data to the content controller once. While there is no
+        /// VDSaveAsController to receive it, the data stays in the fields.
+        /// </summary>
+        void DeliverConversionData ()
+        {
+            if (!this.hasUndeliveredData || this.controller == null) {
+                return;
+            }
+
+            this.hasUndeliveredData = false;
+            if (this.isLocalFile) {
+                this.controller.SetConversionData (this.mainController, this.conversionProfile, this.pageUrl);
+            } else {
+                this.controller.MainController = this.mainController;
+                this.controller.PageUrl = this.pageUrl;
+                this.controller.PlaylistVideos = this.playlistVideos;
+                this.controller.PlaylistName = this.playlistName;
+                this.controller.ConversionProfile = this.conversionProfile;
+            }
+
+            this.mainController = null;
+            this.playlistVideos = null;
+            this.playlistName = string.Empty;
+        }
 
         #region Releasing resources
 
